Every screenshot run renders all seven windows, even when only one screen has changed. Callers should be able to name the shots they want, for example "04" or "time", and get only those.

If the given filter matches no shot, the run should report failure rather than quietly produce an empty folder. With no filter, the behaviour stays as it is today.

Today `Capture` creates the output folder and then calls `Shot` seven times in a fixed order, from "01-link" to "07-time-entertainment". It always returns 0. Each `Shot` builds its window, shows it off screen, pumps twelve rounds of `Application.DoEvents` with a 40 ms sleep, and draws the window to a PNG. A full run therefore costs at least seven of those waits plus seven window constructions. There is no way to ask for just the blocked-app window or just the three time-block windows while working on one of them.

I want an optional second parameter on `Capture`, `string? only = null`. Its default keeps `Screenshots.Capture(args[1])` and `Screenshots.Capture(dir)` compiling and behaving exactly as now. The filter is a comma-separated list. A shot is taken when its name contains any of the parts, compared case-insensitively. For example, "04" selects "04-blocked-app", and "time" selects 05, 06 and 07. I considered passing the filter into `Shot` itself and returning early there. The cleaner option is a local `Take` inside `Capture` that checks the name before calling `Shot`. That way the `make` lambda is never invoked for a skipped shot, so no `MainWindow` or `TimeBlockWindow` is constructed at all. `Shot` keeps its signature and its error-file handling. The matching lives in a small private `Wanted` helper that only `Capture` calls.

The return value is the one visible difference, and it applies only when a filter is given. `Take` counts the shots it lets through. `Capture` returns 1 when that count is zero and 0 otherwise. Without a filter the count is always 7, so the result stays 0, which is what the test asserts and what the program passes to `Environment.Exit`. With a mistyped filter such as "09", nothing matches, the folder stays empty, and the process exits with 1 instead of claiming success. A filter that is only separators or spaces, such as " , ", splits into no parts. It is not blank, though, so `Wanted` returns false for every name and the call returns 1. I think that is right: the caller asked for something and got nothing. A null, empty or whitespace-only filter takes everything.

The folder is still created before any filtering, so a filter that matches nothing leaves an empty folder. That is harmless. Failures inside a selected shot still produce a `.error.txt` and do not change the return value, exactly as now. Only "no shot selected" is reported. The program entry point probably wants to forward a further command-line argument as the filter. That is a separate change in another place, and the default here keeps it working untouched.

A test should pin the cases down. With `only` of "03" only "03-about.png" appears and the result is 0. With "TIME" exactly the three time-block files appear. With "nope" the result is 1 and no PNG is written. With no argument all seven appear and the result is 0.

@@ -13,29 +13,50 @@
 [SupportedOSPlatform("windows")]
 internal static class Screenshots
 {
-    public static int Capture(string outDir)
+    public static int Capture(string outDir, string? only = null)
     {
         // A failure here shows up later as an .error.txt or a failed write for each shot.
         try { Directory.CreateDirectory(outDir); } catch { /* يظهر الفشل عند الكتابة */ }
 
-        Shot(outDir, "01-link", () =>
+        // Only shots whose name contains one of the comma-separated parts of `only` are taken;
+        // a skipped shot never builds its window. A null or blank filter takes them all.
+        int taken = 0;
+        void Take(string name, System.Func<Form> make)
+        {
+            if (!Wanted(name, only)) return;
+            taken++;
+            Shot(outDir, name, make);
+        }
+
+        Take("01-link", () =>
         {
             var w = new MainWindow(preview: true);
             w.PreviewLink();
             return w;
         });
-        Shot(outDir, "02-pairing", () =>
+        Take("02-pairing", () =>
         {
             var w = new MainWindow(preview: true);
             w.PreviewPairing();
             return w;
         });
-        Shot(outDir, "03-about", () => new AboutForm());
-        Shot(outDir, "04-blocked-app", () => new BlockedAppWindow("chrome"));
-        Shot(outDir, "05-time-sleep", () => new TimeBlockWindow("sleep"));
-        Shot(outDir, "06-time-aftertasks", () => new TimeBlockWindow("after-tasks"));
-        Shot(outDir, "07-time-entertainment", () => new TimeBlockWindow("entertainment"));
-        return 0;
+        Take("03-about", () => new AboutForm());
+        Take("04-blocked-app", () => new BlockedAppWindow("chrome"));
+        Take("05-time-sleep", () => new TimeBlockWindow("sleep"));
+        Take("06-time-aftertasks", () => new TimeBlockWindow("after-tasks"));
+        Take("07-time-entertainment", () => new TimeBlockWindow("entertainment"));
+        // A filter that matches no shot is a mistake by the caller, not a successful run.
+        return taken == 0 ? 1 : 0;
+    }
+
+    private static bool Wanted(string name, string? only)
+    {
+        if (string.IsNullOrWhiteSpace(only)) return true;
+        foreach (var part in only.Split(',', System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries))
+        {
+            if (name.Contains(part, System.StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        return false;
     }
 
     private static void Shot(string dir, string name, System.Func<Form> make)
